An activity's join state and its button state disagree once the player has extra entries for the day. The button logic counts the bonus entries held in ItemVar and, in rooms where Bvip is above 0, the entries recorded in buyData. isJoinState compares today's count with MaxCount alone, so it reports that the activity cannot be joined while entries are still left. Make isJoinState honour the same bonus and bought entries, so players are not told they are finished too early. Button states, and the join state of activities without extra entries, must stay as they are.

isJoinState and TrySetBtnState both answer whether the player can still enter today, but they use different limits. The join getter tests myActive.curval < MaxCount in both of its branches, with ActiveState 4 also required when isOpenOneDay is false. The button method reads the player variable named by ItemVar and compares the count with MaxCount plus that value. For a room with Bvip above 0 it also reads the variable named by buyData. The getter knows about neither source, and that is the whole cause.

Take MaxCount 3, an ItemVar value of 1, ActiveState 4 and a count of 3. The button check asks whether 3 >= 4, which is false, so btnState keeps the 1 it was just given. The getter asks whether 3 < 3 and returns false. With the wider limit it asks whether 3 < 4 and returns true. At a count of 4 it returns false, and the button check also treats the entries as used up.

Bought entries show the same gap. The example beside the button logic has MaxCount 2, 1 bought and 0 bonus, and says a count of 2 still gives state 1. The getter asks whether 2 < 2 and says no; with the bought entry included it asks whether 2 < 3 and says yes. At a count of 3 the example gives state 2, meaning more can be bought. The getter should stay false there, because an entry that could be bought is not one the player holds. So I add only the buyData value, never the size of buyInfoList.

The simplest alternative is to derive the getter from btnState. I reject that because btnState is only as fresh as the last TrySetBtnState call, and because the button method also accepts ActiveState -1, which the getter does not. Calling TrySetBtnState from inside the getter would make reading a property change a public field. Working out the limit from the same inputs keeps the getter free of side effects and leaves its rules about state alone.

Both methods then need the same small step: read a player variable, or take 0 when its name is empty. The button method already spells this out for buyData and twice for ItemVar, and copying it into the getter would invite the next mismatch. I put it in one private method, GetExtraCount, and use it in both. In the button method the bonus is then read once and reused as vipCount. allCount still grows by buyInfoList.Count only when buyData is set, so the button arithmetic gives the same numbers as before.

The buyData value must count only under the condition the button method uses, which is a room that exists and has Bvip above 0. The getter therefore looks up the room by RoomIndex and checks for null before reading Bvip. The requirement that MaxCount be above 0 stays in front of all this, so an activity with no MaxCount still gets false even if it has a bonus. I leave that alone, since a zero there probably means there is no daily limit to track.

The getter now reads MainPlayer when ItemVar or buyData is set, which it does not do today. I return early when the activity is neither open all day nor in state 4, so the player is touched only when the answer depends on it. Whether anything asks for the join state before the main player exists still has to be checked, though the button method already relies on the same object. The day-target item also adds the ItemVar value to its own maximum, which supports reading it as extra entries.

A test should pin the boundary with a bonus of 1: count 3 true and count 4 false for MaxCount 3. It should repeat that for a bought entry with Bvip above 0, and show that the same buyData value changes nothing when Bvip is 0 or the room is missing. With both names empty, counts 2 and 3 must still give true and false. An activity outside state 4 without isOpenOneDay must stay false however many extra entries it has.

@@ -630,9 +630,10 @@
 	
 	/// <summary>
 	/// Ids other than 58 and 56 with VitalityIndex 0 give false, and id 58 depends only on
-	/// ActiveState 4. Otherwise it needs MaxCount above 0 and today's count under it, plus
-	/// ActiveState 4 unless isOpenOneDay. For example, with MaxCount 3, count 2 and state 4 the
-	/// result is true; with count 3 it is false.
+	/// ActiveState 4. Otherwise it needs MaxCount above 0 and today's count under MaxCount plus
+	/// the ItemVar bonus, plus the bought entries when the room has Bvip above 0. It also needs
+	/// ActiveState 4 unless isOpenOneDay. For example, with MaxCount 3, bonus 1 and state 4,
+	/// count 3 gives true and count 4 gives false.
 	/// </summary>
 	public bool isJoinState
 	{
@@ -650,15 +651,18 @@
 			{
 				MyDayActiveInfo myActive = UnitySingleton<DataManager>.Instance.GetMyDayActiveInfo(VitalityIndex);
 
-				if (isOpenOneDay)
+				if (!isOpenOneDay && ActiveState != 4)
 				{
-					return myActive.curval < MaxCount;
+					return false;
 				}
-				else
+				// Same limit as the one TrySetBtnState uses for btnState 1.
+				int enterCount = MaxCount + GetExtraCount(ItemVar);
+				AcCopyInfo copyInfo = UnitySingleton<DataManager>.Instance.GetAcCopyinfoByID(RoomIndex);
+				if (copyInfo != null && copyInfo.Bvip > 0)
 				{
-
-				return ActiveState == 4 &&  myActive.curval < MaxCount;
+					enterCount += GetExtraCount(buyData);
 				}
+				return myActive.curval < enterCount;
 			}
 			return false;
 		}
@@ -700,6 +704,18 @@
 	public DateTime ActiveEndTime = new DateTime();
 	
 	public int btnState=0;
+	
+	/// <summary>
+	/// Reads a player variable that adds entries on top of MaxCount. An empty name adds none.
+	/// </summary>
+	private int GetExtraCount(string varName)
+	{
+		if (String.IsNullOrEmpty(varName))
+		{
+			return 0;
+		}
+		return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(varName);
+	}
 	
 	/// <summary>
 	/// Starts at 0 and stays 0 unless ActiveState is 4 or -1. Otherwise it becomes 1, then 3 (or 4
@@ -714,12 +730,7 @@
 		if (ActiveState == 4 || ActiveState == -1)
 		{
 			btnState = 1;
-			int Count = 0;
-			// An empty ItemVar means no bonus count, so the limit is MaxCount alone.
-			if (!String.IsNullOrEmpty(ItemVar))
-			{
-				Count = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(ItemVar);
-			}
+			int Count = GetExtraCount(ItemVar);
 			if (myActive.curval >= MaxCount +Count && MaxCount +Count > 0)
 			{
 				if (AssistFightValue == 0)
@@ -737,17 +748,11 @@
 				if (copyInfo.Bvip > 0 && MaxCount > 0)
 				{
 					int allCount = MaxCount;
-					int allPayCount = 0;
-					int vipCount = 0;
+					int allPayCount = GetExtraCount(buyData);
+					int vipCount = Count;
 					if (!String.IsNullOrEmpty(buyData))
 					{
-						allPayCount= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(buyData);
 						allCount +=copyInfo.buyInfoList.Count;
-					}
-					
-					if (!String.IsNullOrEmpty(ItemVar))
-					{
-						vipCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(ItemVar);
 					}
 					
 					// Example: MaxCount 2, 1 bought, 0 bonus and 3 buy entries give allCount 5. A
